The deprecation scan only notices `[Obsolete]` on `const` uint/int fields and on static `IReadOnlyList<uint>` properties. Ids declared any other way are silently treated as not deprecated, even when marked. That includes `static readonly` fields, uint properties, arrays, or collections of `int`.

A second problem: when an id is marked by more than one member, whichever is read last wins. A warning on a list can therefore hide an error on the constant itself.

The scan should recognise every common way the helper classes declare ids. An id marked as an error must never come out as a mere warning.

Today `LoadDeprecationStatus` makes two passes over the type.

The first pass keeps only public static fields that are literals of type `uint` or `int`. For each one marked `[Obsolete]`, it converts the raw constant through `Convert.ToInt64` and an unchecked cast to `uint`.

The second pass keeps only public static properties whose declared type is exactly `IReadOnlyList<uint>`. For each element of a marked property, it stores an entry. Both passes write with `status[...] = ToInfo(obsolete)`, so any later write replaces an earlier one.

The narrow filters are the first gap. The same attribute means the same thing on any of these members:
- a `static readonly uint` (a common choice when an id is computed or must not be baked into callers),
- a `uint[]` or `List<uint>` property,
- a field holding such a collection,
- an `int[]` of ids.

Yet none of them passes either `Where` clause, and the attribute is ignored without a trace. Since `ControlIdHelper` and `MonitorIdHelper` both feed their own types to this method, such an id would simply look undeprecated to everyone asking.

The overwrite is the second gap. Fields are scanned before properties, so this example breaks every time:
- a constant `7` carries `[Obsolete("gone", true)]`,
- a marked list property `[Obsolete("old")]` also contains `7`.

Today the result for 7 is `Warning` with message "old", even though the id no longer exists. Under the new rule the property pass finds an `Error` entry already stored and leaves it alone. The result stays `Error` with "gone".

Widening the scan makes such overlaps more likely, so it needs a merge rule. I want a rule that changes nothing for the cases that work today. I keep "last write wins" for equal severities and in the warning-then-error direction. The only exception is that an existing `Error` is never replaced by a warning. That is the smallest rule that stops a downgrade without touching messages callers already get.

For recognising member types I add one small predicate, `IsIdType`, used by both passes. It accepts:
- `uint` or `int` itself,
- anything assignable to `IEnumerable<uint>` or `IEnumerable<int>`.

That covers the existing `IReadOnlyList<uint>` properties, arrays and lists, and it naturally excludes `string` and every unrelated member. A companion `ToIds` turns a value into ids:
- null gives nothing,
- an `IEnumerable<uint>` is used as is,
- an `IEnumerable<int>` is cast element by element with `unchecked((uint)id)`,
- a scalar goes through the same `Convert.ToInt64` and unchecked cast as today, so negative `int` constants map exactly as before.

I considered enumerating every member and testing types only after reading values. I rejected it because that would invoke getters of unrelated obsolete members. With the type filter in the `Where` clause, only id-shaped members are ever read.

In the field pass, literals still go through `GetRawConstantValue`. Non-literal fields go through `GetValue(null)`, which may run the type initializer. That is no worse than the property pass, which already calls getters.

For properties I filter on `GetGetMethod() != null`, so a property without a public getter is skipped instead of throwing.

Example: `[Obsolete("use Bar")] public static readonly uint Foo = 12;` is skipped today because `IsLiteral` is false. After the change, 12 maps to `Warning` with "use Bar". An existing constant such as the EDRAM error or the CpuVoltageOverride warning still yields the same type and message, which is what the current tests check.

Tests should pin down three things:
- a readonly field, a `uint[]` property and an `int[]` property are all picked up;
- an error constant that also appears in a warning list stays an error;
- a negative `int` maps to the same `uint` as before.

The doc comment on the method describes exactly which members count, so it has to be rewritten. It should also state the merge rule.

@@ -31,29 +31,35 @@
     {
         /// <summary>
         /// Maps each id that the type marks [Obsolete] to its deprecation: public static uint and
-        /// int constants, and every element of public static IReadOnlyList&lt;uint&gt; properties.
+        /// int fields and properties (constant or not), and every element of public static fields
+        /// and properties holding a collection of uint or int ids. When several members mark the
+        /// same id, an error is never downgraded to a warning by another member.
         /// </summary>
         public static Dictionary<uint, DeprecationInfo> LoadDeprecationStatus(Type type)
         {
             Dictionary<uint, DeprecationInfo> status = new Dictionary<uint, DeprecationInfo>();
 
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.IsLiteral && (f.FieldType == typeof(uint) || f.FieldType == typeof(int))))
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => IsIdType(f.FieldType)))
             {
                 ObsoleteAttribute obsolete = field.GetCustomAttribute<ObsoleteAttribute>();
                 if (obsolete != null)
                 {
-                    status[unchecked((uint)Convert.ToInt64(field.GetRawConstantValue()))] = ToInfo(obsolete);
+                    object value = field.IsLiteral ? field.GetRawConstantValue() : field.GetValue(null);
+                    foreach (uint id in ToIds(value))
+                    {
+                        Record(status, id, obsolete);
+                    }
                 }
             }
 
-            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(IReadOnlyList<uint>)))
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.GetGetMethod() != null && IsIdType(p.PropertyType)))
             {
                 ObsoleteAttribute obsolete = property.GetCustomAttribute<ObsoleteAttribute>();
                 if (obsolete != null)
                 {
-                    foreach (uint id in (IReadOnlyList<uint>)property.GetValue(null))
+                    foreach (uint id in ToIds(property.GetValue(null)))
                     {
-                        status[id] = ToInfo(obsolete);
+                        Record(status, id, obsolete);
                     }
                 }
             }
@@ -69,5 +75,45 @@
                 Message = obsolete.Message
             };
         }
+
+        private static bool IsIdType(Type memberType)
+        {
+            return memberType == typeof(uint) || memberType == typeof(int)
+                || typeof(IEnumerable<uint>).IsAssignableFrom(memberType)
+                || typeof(IEnumerable<int>).IsAssignableFrom(memberType);
+        }
+
+        private static IEnumerable<uint> ToIds(object value)
+        {
+            if (value == null)
+            {
+                return Enumerable.Empty<uint>();
+            }
+
+            IEnumerable<uint> ids = value as IEnumerable<uint>;
+            if (ids != null)
+            {
+                return ids;
+            }
+
+            IEnumerable<int> signedIds = value as IEnumerable<int>;
+            if (signedIds != null)
+            {
+                return signedIds.Select(id => unchecked((uint)id));
+            }
+
+            return new[] { unchecked((uint)Convert.ToInt64(value)) };
+        }
+
+        private static void Record(Dictionary<uint, DeprecationInfo> status, uint id, ObsoleteAttribute obsolete)
+        {
+            DeprecationInfo existing;
+            if (status.TryGetValue(id, out existing) && existing.Type == DeprecationType.Error && !obsolete.IsError)
+            {
+                return;
+            }
+
+            status[id] = ToInfo(obsolete);
+        }
     }
 }
